These animations can only play forwards, from 0 to 1. To play an effect back, such as shrinking a button again after a pointer release or fading a colour back out, a second component is needed with a mirrored curve or gradient. Otherwise each subclass has to invert the value itself. The base class should be able to run the same animation from 1 to 0 over the same duration, with the same guarantees: it restarts cleanly, raises Started and Ended, and lands exactly on the end value. Started and Ended listeners should be able to tell which direction ran.

The base class drives a progress value and leaves each subclass to apply it in Evauluate. Animate stops any running coroutine and bumps `_animationRun`. It then starts `AnimateCoroutine`, which raises Started, evaluates 0, and advances `timeElapsed` by `Time.deltaTime` each frame, evaluating `Mathf.Clamp01(timeElapsed / _animationDuration)`. When the duration is zero or negative it evaluates 1 explicitly. Either way the last value is exactly 1. The direction is fixed: there is no way to ask for the values in the opposite order.

That matters because several subclasses are effects that naturally come in pairs: a scale change, material colour gradients, a text colour gradient, and an alpha gradient. The pointer behaviour in the program keeps separate `_upEvaluation` and `_downEvaluation` components and switches between them with StopAnimation and Animate. That is probably partly because one component cannot run backwards. To play a gradient back today, someone has to author a reversed gradient or curve by hand and keep the two in step.

I want a second public entry point, AnimateReverse, that runs from 1 to 0. Animate keeps its name, signature and behaviour exactly, because callers depend on it. Both public methods go through one private StartAnimation(bool reversed). It holds what Animate does now: stop, take a new run number, start the coroutine, and store it only if it is still current and unfinished. Keeping that bookkeeping in one place matters. The zero-length-run and restart-from-Ended cases it handles are subtle, and a copy would drift.

The coroutine takes the direction as a parameter and works out `from` and `to` at the top: 0 and 1 forwards, 1 and 0 in reverse. It evaluates `from` first, then `Mathf.Lerp(from, to, Mathf.Clamp01(timeElapsed / _animationDuration))` each frame, and `to` in the zero-duration branch. Going forwards, Lerp computes 0 + (1 − 0)·t, which is exactly t, so every value the forward path produces is bit-for-bit what it produces now. In reverse at t = 1 it computes 1 + (−1)·1, which is exactly 0. The "always ends exactly on the end value" promise therefore holds in both directions without an extra final evaluation. I still keep the explicit Clamp01 so the intent stays readable, even though Lerp clamps too.

The code suggests other ways to do this, and I reject them. A public settable "reversed" flag read by Animate would leave state behind between calls. A caller that sets it for one run would silently reverse the next caller's run too. The pointer case wants the direction per call, so a method is the right shape. I also reject reusing the sign of the duration to mean "backwards". A zero or negative duration already means "jump to the end", and changing that would alter existing behaviour. Pushing the inversion into each subclass, as `1 - percentComplete`, would repeat the same line four times and still not tell Started and Ended listeners anything.

Those listeners are the other half of the change. The trigger-setting behaviour listens to both events, and a listener that reacts to "shown" versus "hidden" needs to know which run just started or ended. So I add a read-only IsReversed property backed by `_isReversed`. StartAnimation sets it before calling StartCoroutine. That ordering is required: the coroutine raises Started synchronously inside StartCoroutine, before the method returns, so setting the field afterwards would make Started listeners read the previous direction. The property describes the running or most recently started animation. StopAnimation deliberately leaves it alone, since a stopped animation still went in that direction.

The coroutine uses its own `reversed` parameter rather than reading the field each frame. Any restart goes through StopAnimation first, so a running coroutine never sees the field change under it during its loop. The one exception is an Ended listener that starts the opposite direction straight away. By then the old coroutine has finished evaluating, so nothing is corrupted. Listeners later in the Ended invocation list will read the new direction, though, which is the same trade-off the existing restart-from-Ended support already accepts for `_animationCoroutine`. I note it in the property's comment only as "running or last started".

Here is an example with AnimationDuration 0.5 and frames of 0.2 seconds. Animate evaluates 0, then about 0.4 and 0.8, and on the third frame elapsed reaches 0.6, so it clamps to exactly 1. That is the same as today. AnimateReverse on the same component evaluates 1, then about 0.6 and 0.2, and then exactly 0. With AnimationDuration 0, the loop condition `0 < 0` is false, so Animate evaluates 0 then 1, as now. AnimateReverse evaluates 1 then 0, and then in both cases `_finishedRun` is set and Ended fires. Calling AnimateReverse while a forward run sits at 0.6 does not continue from 0.6. It restarts from 1, just as Animate restarts from 0 mid-run today.

Several comments become false and need mending. The class summary says Animate runs from 0 to 1 and should mention the reverse run. Animate's own summary says it restarts from 0. That is still true, but it should say this also applies when the running animation is reversed, since StopAnimation does not look at direction. The coroutine's summary promises it always ends on exactly 1, which now holds only forwards, so it should name 0 for the reverse case. The comments about zero-length runs and clearing the coroutine before Ended stay as they are, because that logic is unchanged and now serves both directions.

Nothing outside this class needs to change. The subclasses override Evauluate with the same signature and receive values in the same 0 to 1 range. The pointer behaviour keeps calling Animate and StopAnimation. Event subscriptions are unchanged. Migrating the pointer behaviour to a single component using AnimateReverse would be a separate decision.

A test should pin down the following. A forward run yields the same sequence as before, including exactly 0 first and exactly 1 last. A reverse run yields exactly 1 first and exactly 0 last, with values non-increasing in between. A zero-duration reverse run evaluates 1 and then 0 and raises Ended once. IsReversed is already true inside a Started handler for AnimateReverse and false for Animate. An Ended handler that immediately calls AnimateReverse leaves `_animationCoroutine` pointing at the new run, not at the finished one.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for animations driven by a progress value: Animate runs from 0 to 1 over
-/// AnimationDuration seconds and subclasses apply each value in Evauluate.
+/// Base for animations driven by a progress value: Animate runs from 0 to 1 and
+/// AnimateReverse from 1 to 0 over AnimationDuration seconds, and subclasses apply
+/// each value in Evauluate.
 /// </summary>
 public abstract class AbstractAnimationEvaluatiorBehaviour : MonoBehaviour
 {
@@ -19,6 +20,7 @@
 
     private int _animationRun;
     private int _finishedRun;
+    private bool _isReversed;
 
     public event EventHandler<EventArgs> Started;
     public event EventHandler<EventArgs> Ended;
@@ -33,19 +35,46 @@
     }
 
     /// <summary>
+    /// True when the running or last started animation goes from 1 to 0. Lets Started and Ended
+    /// listeners tell the two directions apart.
+    /// </summary>
+    public bool IsReversed
+    {
+        get { return _isReversed; }
+    }
+
+    /// <summary>
     /// Applies the animation at percentComplete, from 0 at the start to 1 at the end.
     /// </summary>
     public abstract void Evauluate(float percentComplete);
 
     /// <summary>
-    /// Restarts from 0 if already running. Started is raised before the first value is applied,
+    /// Runs from 0 to 1. Restarts from 0 if already running, also when the running animation
+    /// goes in reverse. Started is raised before the first value is applied,
     /// so its listeners can still change the animation.
     /// </summary>
     public void Animate()
     {
+        StartAnimation(false);
+    }
+
+    /// <summary>
+    /// Runs from 1 to 0, otherwise like Animate: restarts from 1 if already running in either
+    /// direction, and Started is raised before the first value is applied.
+    /// </summary>
+    public void AnimateReverse()
+    {
+        StartAnimation(true);
+    }
+
+    private void StartAnimation(bool reversed)
+    {
         StopAnimation();
+
+        // Set before StartCoroutine, which already raises Started.
+        _isReversed = reversed;
         int run = ++_animationRun;
-        Coroutine coroutine = StartCoroutine(AnimateCoroutine(run));
+        Coroutine coroutine = StartCoroutine(AnimateCoroutine(run, reversed));
 
         // A zero-length run finishes inside StartCoroutine, and an Ended listener may already
         // have started the next run; neither may leave a finished coroutine in the field.
@@ -68,28 +97,31 @@
     }
 
     /// <summary>
-    /// Always ends on exactly 1, also when the duration is 0 or the last frame overshoots.
+    /// Always ends on exactly 1, or on exactly 0 when reversed, also when the duration is 0 or
+    /// the last frame overshoots.
     /// </summary>
-    private IEnumerator AnimateCoroutine(int run)
+    private IEnumerator AnimateCoroutine(int run, bool reversed)
     {
         if (Started != null)
         {
             Started(this, EventArgs.Empty);
         }
 
+        float from = reversed ? 1.0f : 0.0f;
+        float to = reversed ? 0.0f : 1.0f;
         float timeElapsed = 0.0f;
-        Evauluate(0.0f);
+        Evauluate(from);
 
         while (timeElapsed < _animationDuration)
         {
             yield return null;
             timeElapsed += Time.deltaTime;
-            Evauluate(Mathf.Clamp01(timeElapsed / _animationDuration));
+            Evauluate(Mathf.Lerp(from, to, Mathf.Clamp01(timeElapsed / _animationDuration)));
         }
 
         if (_animationDuration <= 0.0f)
         {
-            Evauluate(1.0f);
+            Evauluate(to);
         }
 
         // Cleared before Ended so its listeners may start the animation again.
